IgnoreIncomingTickets only stops tickets raised after the call. Tickets for the action that are already pending still reach the clients, so code that knows a refresh is pointless cannot prevent it once a ticket has been queued. Callers should be able to ask, when they start ignoring an action, that its undelivered tickets be dropped too. A ticket raised on another thread at the same moment must not slip through such a request. Existing one-argument calls must keep delivering what is already pending, and a batch whose delivery has already begun may still arrive.

IgnoreIncomingTickets does one thing today: under m_lock it adds the action to m_supressedActions. QueueTicket consults that set before it stores a ticket, so suppression acts only at the entrance to the queue. Whatever is already in m_pendingTickets for the action is untouched, and the summary says plainly that such tickets are still delivered. A caller that learns slightly too late that a refresh is unnecessary therefore has no way to prevent it.

That gap matters most when tickets have time to accumulate. QueueTicket passes DeliverTickets to CallOrDeferMethod, and the tree view and the background elaborator both hold distribution suspended through SuspendDistributeTkts, so a queue can probably build up for a while before anything is sent. A caller that starts ignoring an action in that period gets only half of what it wants, because the earlier tickets still cause the refresh.

I want this to be an option rather than a new meaning for the existing call. The document manager calls IgnoreIncomingTickets with FileSystemQuery alone, and it may rely on earlier tickets getting through. So the one-argument form stays and forwards to an overload with discardPending set to false, which performs the same Add under the same lock. Only a caller that passes true gets the additional removal. A separate method for clearing an action would also work, but it would need two calls and two lock acquisitions, and a ticket could enter the queue or a delivery could start between them.

The removal itself is simple, because m_pendingTickets is keyed by action: m_pendingTickets.Remove(action) drops the whole list and leaves other actions alone. If nothing is pending for that action, Remove finds no key and does nothing. QueueTicket already creates a list whenever TryGetValue fails, so a missing entry is a normal state and the next accepted ticket for the action starts a fresh list.

QueueTicket has to change too, because it checks the set under one lock and adds the ticket under a second one. Suppose thread A raises a FileSystemQuery ticket and reads suppressed as false, and thread B then makes a discarding call before A takes the lock again. With the present locking, B would remove the pending list and A would then create a new one holding its ticket, so a ticket would survive a call that promised to drop it. Putting the check and the add inside one lock leaves two orders: A queues first and B removes the ticket, or B goes first and A sees the suppression. CallOrDeferMethod stays outside the lock, since it may run the delivery immediately and I do not want client code to run while m_lock is held.

As an example, take three FileSystemQuery tickets pending, then a call to ignore that action, then a fourth ticket before any delivery. At present the fourth is dropped and the first three remain queued. With discardPending false, the result is the same three. With discardPending true, the entry is removed, the fourth is dropped as before, and zero tickets remain for that action. A SYMBOL ticket pending at the same time stays queued in both cases.

There is one limit that I prefer to document rather than remove. Once a running DeliverTickets call has swapped the pending dictionary out, its tickets are no longer in m_pendingTickets, so a discarding call cannot reach them. Recalling them would mean checking before each client, and some clients might already have seen the batch while others had not. Delivery calls that were already requested for the discarded tickets are harmless, because a later run is already allowed to find nothing to send.

Tests should hold distribution suspended, queue tickets for two actions, ignore one of them with discardPending true, and confirm that only the other action's client is called after the suspension ends. The same setup with the one-argument call should still deliver the earlier tickets and drop the later ones. A discarding call for an action with nothing pending should complete quietly and still suppress the next ticket. The thread interleaving is hard to force in a test, so there I rely on the check and the add sharing one lock.

@@ -29,7 +29,8 @@
         /// </summary>
         private Dictionary<CyRfrMgrAction, List<ICyRfrReceivingClient>> m_clients = new Dictionary<CyRfrMgrAction, List<ICyRfrReceivingClient>>();
         
-        // Contains tickets during "no-suspend" state
+        // Contains tickets during "no-suspend" state. IgnoreIncomingTickets can remove an action's
+        // entry before it is delivered.
         private Dictionary<CyRfrMgrAction, List<ICyRfrTkt>> m_pendingTickets = new Dictionary<CyRfrMgrAction, List<ICyRfrTkt>>();
         /// <summary>
         /// Holds actions whose new tickets are dropped rather than queued. The set is emptied at
@@ -61,19 +62,16 @@
 
         private void QueueTicket(CyRfrMgrAction action, ICyRfrTkt ticket)
         {
-            // The suppression check and the add take the lock separately, so an
-            // IgnoreIncomingTickets call that lands between them does not stop this ticket.
+            // The suppression check and the add share one lock, so an IgnoreIncomingTickets call
+            // comes either before both and stops this ticket, or after both and can discard it.
             bool suppressed;
             lock (m_lock)
             {
                 suppressed = m_supressedActions.Contains(action);
-            }
-
-            // A suppressed ticket is discarded outright, not held back, and nothing replays it
-            // later.
-            if (!suppressed)
-            {
-                lock (m_lock)
+
+                // A suppressed ticket is discarded outright, not held back, and nothing replays it
+                // later.
+                if (!suppressed)
                 {
                     List<ICyRfrTkt> tickets;
                     // Lists are created lazily because DeliverTickets replaces the whole
@@ -84,7 +82,10 @@
                     }
                     tickets.Add(ticket);
                 }
-
+            }
+
+            if (!suppressed)
+            {
                 // Called after the lock is released, once per queued ticket. Because
                 // DeliverTickets drains everything pending, one run may carry tickets from several
                 // calls, and a later run may find nothing to send.
@@ -289,9 +290,25 @@
         /// </summary>
         public void IgnoreIncomingTickets(CyRfrMgrAction action)
         {
+            IgnoreIncomingTickets(action, false);
+        }
+
+        /// <summary>
+        /// Suppresses new tickets for the same period as the overload above. When discardPending
+        /// is true, tickets already pending for the action are dropped as well; tickets for other
+        /// actions are kept.
+        /// </summary>
+        public void IgnoreIncomingTickets(CyRfrMgrAction action, bool discardPending)
+        {
             lock (m_lock)
             {
                 m_supressedActions.Add(action);
+                if (discardPending)
+                {
+                    // A batch that a running DeliverTickets call has already swapped out is no
+                    // longer in this dictionary, so it still reaches the clients.
+                    m_pendingTickets.Remove(action);
+                }
             }
         }
 
